Patch fill is wrong when boundary curves are picked out of order, and open boundaries still get filled

A patch's fill is built by walking its boundary curves in the order they were picked. If a user picks the edges of a region out of sequence, the fill comes out as a wrong, self-overlapping shape. A boundary that does not close still gets filled as if it did, and nothing tells the editor whether the curves enclose anything.

The fill should follow the real loop formed by the curves, whatever order they were picked in. An open or broken boundary should not be filled at all. The patch should also report whether its boundary is closed and how much area it encloses.

The stored list of boundary curves must keep the user's pick order.

Draw builds its polygon by taking boundaryCurves in list order. It picks a start vertex on the first curve: Vertex1, unless the second curve touches Vertex1, in which case it uses Vertex2. For each curve it then appends the current vertex and steps to the curve's other end. This is only right if every curve shares the current vertex with the one before it, which means the user clicked the edges in sequence around the region. Nothing checks that. When a curve does not contain `last`, the ternary `(c.Vertex1 == last) ? c.Vertex2 : c.Vertex1` simply jumps to that curve's Vertex1, and the walk goes on from an unrelated point.

Take a unit square with A(0,0), B(1,0), C(1,1), D(0,1), and curves picked as AB, CD, BC, DA. The second curve CD does not touch A, so the walk starts at A. Under the present code it produces the points A, B, C, B. That is a degenerate shape folding back onto B that encloses nothing, not the square. The same walk also fills an open chain: three edges of the square give three points, and FillPolygon closes the polygon on its own. The editor shows a filled patch that the geometry does not actually bound.

The fix is to build the vertex loop by connectivity instead of by list position. I start from the first curve, taking Vertex1 as the loop start and Vertex2 as the current end. Then I repeatedly find any remaining curve that touches the current end, append the end to the loop, and step across that curve. Each used curve leaves a working copy of the list. The result is a loop only if every curve gets used, no vertex is visited twice, and the walk ends back at the start vertex. In every other case the helper returns null. For the square above it gives A, B, C, D and closes at A.

I considered reordering boundaryCurves itself so the existing walk would work. I reject that for two reasons. The list is exposed through BoundaryCurves, and the program's tests compare it directly against the model's curve list in pick order. Reordering would change what callers get. Keeping the list as is and deriving the ordered loop in a private helper leaves every existing caller untouched.

The revisit check matters for figure-eight shapes. Picture two triangles sharing vertex A: A-B, B-C, C-A, A-D, D-E, E-A. A naive chain would pass through A in the middle and still end at A, so it would look closed. Checking `loop.Contains(last)` before appending catches that. A vertex where more than two curves meet can also make the greedy Find take a wrong branch, but such a boundary is not a single simple loop anyway, so returning null there is correct. I also require at least three curves. The old Draw only filled when it had more than two points, and a loop of fewer curves has no area as straight segments.

With the loop available, I add two read-only properties. IsClosed is true when the helper returns a loop. Area uses the shoelace sum over consecutive loop vertexes, takes the absolute value and halves it. It returns 0 for an open boundary. I return the absolute value because the loop direction depends on which end of the first curve happens to be Vertex1, so the sign carries no meaning a caller could rely on. The patch normal stays fixed at 0 0 1 and does not enter into it. Math.Abs needs `using System;`, which the file does not have yet. The square gives a sum of 0·0−1·0 + 1·1−1·0 + 1·1−0·1 + 0·0−0·1 = 2, so Area is 1.

Draw then becomes simpler. It gets the loop, returns early when it is null, scales each vertex with the same `grid.GridResolution / grid.Scale` factor and `grid.Origin` offset as before, and fills with the same translucent brush. The early return on an empty curve list is covered, because fewer than three curves already yields null. The doc comment on Draw claims the fill follows pick order, which will no longer be true, so I rewrite it.

One change callers can see: a patch whose curves do not close is no longer filled. Previously any three or more curves produced some fill. That is the point of the task, but it means a user who relied on the auto-closed polygon to see an open selection will now see no fill until the boundary is closed. Deselect, Number, Subpatches, Hole, Normal and BoundaryCurves are untouched, and the constructor still just stores the list and id.

Tests should pin down a few cases. Curves picked out of order around a square should give IsClosed true and Area 1, and BoundaryCurves should still return the curves in pick order. Three edges of the square should give IsClosed false and Area 0. The figure-eight of two triangles sharing a vertex should give IsClosed false. A single closed triangle should give half the product of its legs, and the same value whichever direction its curves' vertexes point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -41,6 +42,37 @@
             get { return normal; }
         }
 
+        /// <summary>
+        /// True when the boundary curves chain end to end into a single closed loop.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return BoundaryLoop() != null; }
+        }
+
+        /// <summary>
+        /// Area enclosed by the boundary loop, or 0 when the boundary is not closed.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                List<Vertex> loop = BoundaryLoop();
+                if (loop == null)
+                {
+                    return 0;
+                }
+                double sum = 0;
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    Vertex a = loop[i];
+                    Vertex b = loop[(i + 1) % loop.Count];
+                    sum += a.X * b.Y - b.X * a.Y;
+                }
+                return Math.Abs(sum) / 2;
+            }
+        }
+
         public Patch(List<Curve> c, int id)
         {
             boundaryCurves = c;
@@ -48,35 +80,56 @@
         }
 
         /// <summary>
-        /// Fills the area through the boundary vertexes in the order the curves were picked; the
-        /// fill is translucent so the curves stay visible.
+        /// Fills the area enclosed by the boundary loop, whatever order the curves were picked in;
+        /// an open boundary is not filled. The fill is translucent so the curves stay visible.
         /// </summary>
         public void Draw(Graphics g, Grid grid)
         {
-            if (boundaryCurves.Count == 0)
+            List<Vertex> loop = BoundaryLoop();
+            if (loop == null)
             {
                 return;
             }
             double scl = grid.GridResolution / grid.Scale;
-            List<PointF> points = new List<PointF>();
-            // The walk starts at the end of the first curve that the second one does not share.
-            Vertex last = boundaryCurves[0].Vertex1;
-            if (boundaryCurves.Count > 1 && (last == boundaryCurves[1].Vertex1 || last == boundaryCurves[1].Vertex2))
+            PointF[] points = new PointF[loop.Count];
+            for (int i = 0; i < loop.Count; i++)
             {
-                last = boundaryCurves[0].Vertex2;
+                points[i] = new PointF((float)(loop[i].X * scl + grid.Origin.X), (float)(loop[i].Y * scl + grid.Origin.Y));
             }
-            foreach (Curve c in boundaryCurves)
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(60, 0, 150, 0)))
             {
-                points.Add(new PointF((float)(last.X * scl + grid.Origin.X), (float)(last.Y * scl + grid.Origin.Y)));
-                last = (c.Vertex1 == last) ? c.Vertex2 : c.Vertex1;
+                g.FillPolygon(fill, points);
             }
-            if (points.Count > 2)
+        }
+
+        /// <summary>
+        /// Orders the boundary vertexes into a loop by chaining curves at shared vertexes,
+        /// independent of the order the curves were picked in. Returns null when the curves
+        /// do not form a single closed loop.
+        /// </summary>
+        private List<Vertex> BoundaryLoop()
+        {
+            if (boundaryCurves.Count < 3)
             {
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(60, 0, 150, 0)))
+                return null;
+            }
+            List<Curve> remaining = new List<Curve>(boundaryCurves);
+            Vertex start = remaining[0].Vertex1;
+            Vertex last = remaining[0].Vertex2;
+            remaining.RemoveAt(0);
+            List<Vertex> loop = new List<Vertex> { start };
+            while (remaining.Count > 0)
+            {
+                Curve next = remaining.Find(c => c.Vertex1 == last || c.Vertex2 == last);
+                if (next == null || loop.Contains(last))
                 {
-                    g.FillPolygon(fill, points.ToArray());
+                    return null;
                 }
+                remaining.Remove(next);
+                loop.Add(last);
+                last = (next.Vertex1 == last) ? next.Vertex2 : next.Vertex1;
             }
+            return last == start ? loop : null;
         }
 
         public void Deselect()
